The installation map only gives feedback while the pointer is over a map part button: the matching line is highlighted, then returns to white as soon as the pointer leaves. After a press, nothing on the map shows which part was chosen, and other live installation maps show no trace of it either. Scenes should be able to opt in to keeping the most recently pressed part's line marked on every live map that opts in, in a colour set in the inspector. Hover feedback must still work on top of it, and scenes that do not opt in must behave as they do now.

The line colour currently has two states, both driven by the pointer. When the hovered control changes, `_Process` sets the line of the control being left to `Colors.White` and the line of the newly hovered one to `Colors.Black`. A press takes a separate route: `OnMapPartButtonPress` raises the static `OnMapPartButtonPressed` with the index and does nothing else. So the class knows which part was chosen at the moment of the press, but never keeps that knowledge or draws it.

Take a press on the button with index 2. While the pointer stays there, line 2 is black because of hover alone. When the pointer moves to empty space, line 2 goes to white and looks like every line nobody has touched. If the pointer moves on to button 0 instead, line 0 turns black and line 2 is white again. With the option on and the default colour, line 2 should end up `Colors.DimGray` in both cases, while line 0 still turns black under the pointer.

The mark needs to follow the static delegate rather than the local button handler. `OnMapPartButtonPressed` already carries the index to whoever listens, and `ShortCircuitExercise` subscribes to it as well. If each container that opts in also subscribes, a press in one map marks the same index in all of them, including the one that was pressed. Setting the mark directly inside `OnMapPartButtonPress` would be shorter, but it would leave the other maps out of step. The delegate keeps its type and argument, so existing subscribers still receive the same index.

I store the pressed `Line2D` rather than an index. The hover code already works with lines through `TryGetMatchingLine`, so the only question on pointer leave is whether this line is the pressed one. `GetRestingColor` answers that: the pressed colour if it is, white otherwise. With the option off, `_pressedLine` is never set to anything but null, so the answer is always white and the leave branch gives the same result as today.

Hover has to win over the mark, or a press would instantly recolour the line the pointer is resting on and the map would lose its hover feedback there. `ApplyRestingColor` therefore skips a line that belongs to `_lastHovered`, and the leave branch of `_Process` applies the resting colour later. At that point `_pressedLine` is already up to date, so line 2 goes from black straight to dim grey. A button activated without hover, from the keyboard for instance, takes the pressed colour immediately.

Moving the mark has to repaint two lines. If index 2 is marked and index 0 is pressed, `SetPressedLine` first replaces the stored line and then repaints the old one, which now resolves to white, followed by the new one. Replacing the field before painting matters, since painting the old line first would give it the pressed colour again. Pressing index 2 twice leaves it marked. I do not want toggling: the event says that a part was pressed, not that it was deselected, and a repeated notification for the same index should be harmless.

Since the index can come from another instance, it may not fit the receiving one. Nothing here guarantees that all maps have equally many lines, so `MarkPressedPart` compares the index with `_mapPartLines.Length`. An index of 5 on a map with four lines clears that map's mark instead of throwing in the middle of the static invocation. Clearing is also the honest display, because the latest choice does not exist on that map and the earlier one is no longer the latest.

The subscription has to follow the lifetime already used for `RequestUpdateMap`: added in `_EnterTree` and dropped in `_ExitTree`, so the static delegate does not hold on to nodes that have left. Removing a handler that was never added is harmless in C#, so the exit side needs no check of the option. An instance that comes back into the tree may have missed presses, so it starts by clearing its old mark. On a first entry both the old and new lines are null and no colour is touched. A map that enters late shows no mark until the next press; sharing the choice in a static field would fix that, but it would also carry an old choice into a later scene.

The settings are two exported fields, a switch that is off by default and a colour. I pick `Colors.DimGray` as the default so that a marked line can be told apart from a hovered black one. Existing scenes have no value stored for the switch and therefore get false. Because `Modulate` multiplies the line's own colour, the visible shade depends on how the lines are drawn, which is a good reason to leave the colour to the inspector.

A test should use two containers with the option on and one with it off. After a press on index 2, the first two should rest on the pressed colour at line 2 and the third on white. A following press on index 0 should move the mark and turn line 2 white again. It should also pin down that a hovered pressed line stays black until the pointer leaves, that an index beyond a shorter map clears its mark, and that leaving and re-entering the tree starts unmarked.

@@ -4,6 +4,8 @@
  * OnMapPartButtonPressed with its index, any caller can push progress to every live instance
  * through RequestUpdateMap, and _Ready raises RequestMapUpdateDistribution to ask for that push.
  * _mapPartButtons and _mapPartLines pair up by index.
+ * With _keepPressedPartMarked set, an instance also listens to OnMapPartButtonPressed itself and
+ * keeps the line of the last pressed part coloured, whichever instance the press came from.
  */
 using System;
 using VALLANOR.VALLANOR.Scripts.Helper;
@@ -28,6 +30,16 @@
     public static Action<int> OnMapPartButtonPressed;
     [Export] private Button[] _mapPartButtons;
     [Export] private Line2D[] _mapPartLines;
+    /// <summary>
+    /// Keeps the line of the most recently pressed map part coloured after the pointer has left it
+    /// </summary>
+    [Export] private bool _keepPressedPartMarked;
+    /// <summary>
+    /// Colour of the marked line while it is not hovered
+    /// </summary>
+    [Export] private Color _pressedLineColor = Colors.DimGray;
+    // Stays null as long as _keepPressedPartMarked is off.
+    private Line2D _pressedLine;
     private Viewport _viewport;
     private Control _lastHovered;
     private InstallationMapPart[] _installationMapParts;
@@ -42,6 +54,11 @@
         // Subscribing in _EnterTree means instances already in the tree can receive the update
         // requested later in _Ready.
         RequestUpdateMap += UpdateMap;
+        // Presses made while this instance was outside the tree were missed, so a mark from before
+        // may be out of date.
+        SetPressedLine(null);
+        if (_keepPressedPartMarked)
+            OnMapPartButtonPressed += MarkPressedPart;
         _viewport = GetViewport();
         for (int i = 0; i < _mapPartButtons.Length; i++)
         {
@@ -55,6 +72,39 @@
     private void OnMapPartButtonPress(int index)
     {
         OnMapPartButtonPressed?.Invoke(index);
+    }
+
+    private void MarkPressedPart(int index)
+    {
+        // The index may come from another instance that has more map parts than this one.
+        SetPressedLine(index < _mapPartLines.Length ? _mapPartLines[index] : null);
+    }
+
+    private void SetPressedLine(Line2D line)
+    {
+        Line2D previousLine = _pressedLine;
+        // Must be set before repainting, as the resting colour depends on it.
+        _pressedLine = line;
+        ApplyRestingColor(previousLine);
+        ApplyRestingColor(_pressedLine);
+    }
+
+    private void ApplyRestingColor(Line2D line)
+    {
+        if (line == null)
+            return;
+
+        // A hovered line keeps its hover colour; _Process restores it once the pointer leaves.
+        if (_lastHovered != null && TryGetMatchingLine(_lastHovered, out Line2D hoveredLine)
+            && hoveredLine == line)
+            return;
+
+        line.Modulate = GetRestingColor(line);
+    }
+
+    private Color GetRestingColor(Line2D line)
+    {
+        return line == _pressedLine ? _pressedLineColor : Colors.White;
     }
     
     /// <inheritdoc />
@@ -71,6 +121,8 @@
         // Without this, the static delegate would keep calling UpdateMap on a node that has left
         // the tree.
         RequestUpdateMap -= UpdateMap;
+        // Has no effect if the handler was never added.
+        OnMapPartButtonPressed -= MarkPressedPart;
     }
 
     /// <inheritdoc />
@@ -83,11 +135,12 @@
 
         if (_lastHovered != null && TryGetMatchingLine(_lastHovered, out Line2D line2d))
         {
-            line2d.Modulate = Colors.White;
+            line2d.Modulate = GetRestingColor(line2d);
         }
       
         if (currentHovered != null && TryGetMatchingLine(currentHovered, out Line2D matchingLine))
         {
+            // Hover takes precedence over the mark of the pressed part.
             matchingLine.Modulate = Colors.Black;
         }
 
